The request-to-pay service can only hand back a payment QR code by also sending a request to a customer's wallet. A caller that just wants the code to show or print, for a customer who will scan it, must supply a mobile number and cause a real wallet request. Let a caller ask the service for the QR code alone: no mobile number required, nothing sent to the wallet host, and a successful response carrying the QR, merchant name, time and merchant reference. Callers that don't ask for this must get exactly what they get today.

The service does two jobs in a row inside Execute. It composes an ISO QR string for the merchant, terminal and amount, and then it signs a message, sends it through the PWMS communicator and fills the response from the reply. The first job needs nothing from the second, yet there is no way to stop between them. The QR only reaches the response in the lines that follow SendRequest, so every caller that wants the code also pays for a wallet request.

The validation ties the two together as well. A blank MobileNumber is refused with MobileNumberNotAvailable before the amount is even looked at. That is right when a wallet is about to be addressed by that number, but the number plays no part in the QR call. For a customer who stands at the counter and scans a code, the number may simply not be known, and a made-up one would send a request to a stranger.

So I want a choice on the service: either the full request to pay, as now, or the QR alone. I make it a settable boolean property, QrOnly, on the generic class, which the plain R2PService inherits. A new boolean property starts out false, so an instance that nobody configures keeps sending to the wallet. Both new R2PService().ExecuteOperation(request) and the bulk code that builds its own R2PService still compile and still take the wallet path.

The more obvious home for such a flag might be the request type, R2PReq. I stay away from that for two reasons. It is a shared message type, so a new member there probably becomes part of what outside terminals can send, which is a bigger decision than this need calls for. It would also spread a small option over a second file. A property on the service keeps the choice with the code that creates the service.

Another way would be to infer the mode: treat a missing mobile number as a wish for the QR alone. I reject that because it turns an error into a silent success. A terminal that forgets the number today gets a clear refusal; under that rule it would get a success and wait for a payment request that no wallet ever receives. The caller has to say what it wants.

In ValidateRequest only the mobile number check changes: it applies when QrOnly is false. The id parsing above it and the amount check below it stay in force in both modes, because the code is still composed for a merchant, a terminal and an amount. If a number is supplied along with QrOnly it is ignored, not rejected, so a caller can use one request object for both purposes.

Execute is where the seam has to appear. I split it into the step that composes the QR and the step that talks to the wallet, and leave Execute as the short piece that decides between them. An early return in the middle of the existing body would also work, but the method is already long, and the decision would sit between two large blocks where it is easy to miss. With the split, ComposeIsoQr returns the string and SendToWallet takes it as an argument.

The four response fields that do not depend on the wallet, ISOQR, MName, TxnDate and MerchantReference, are needed on both paths. I put them in one helper, FillQrDetails, so the two modes cannot drift apart. On the wallet path I call it exactly where the assignments stand now, after SendRequest has returned. That matters: TxnDate keeps meaning the time after the reply, and if the communicator throws, those fields are still untouched, just as at present.

For the QR-only path I have to settle what the outcome looks like. The request did what was asked, so Success is SuccessEnum.Success. TxnId, SystemReference and the receiver fields come from a wallet reply, and there is none, so the service leaves them unset. The same goes for Message, which on the wallet path is the host's text on success. I prefer not to invent a text there, and the property's comment says what is missing so that nobody looks for a transaction id.

Take a request with a valid merchant and terminal, an empty MobileNumber and Amount 25. Under the present lines it ends with the MobileNumberNotAvailable business exception and no QR at all. With QrOnly true it passes that check, the amount goes into the code as 25.00, and the response holds the QR, the merchant name, the time and the caller's TransactionReference, marked as a success. With QrOnly left false the same request still ends in the same exception.

Now take Amount 0, AmountTrxn 12.5 and a filled-in number. Today the code carries 12.50, a SendRequestToPay message goes out, and the response depends on the reply. With the option off, that sequence is the same, only spread over named steps. With it on, the code still carries 12.50, because the same composing step runs, but no MobileTransactionId is drawn, no hash is made and SendRequest is never called. If both amounts are zero, either mode refuses the request.

One trap is reuse. The bulk code holds an R2PService in a variable, so it probably runs several requests through one instance. The property is read on every call and never reset by the service, so a caller that switches it on keeps it on for later requests until it switches it off. I think that is what people expect from a property, but it deserves a sentence in its comment. Resetting it after each call would be more surprising.

Some comments stop being true and need attention. The remark that the merchant and terminal fields are read by Execute has to speak of the steps of Execute, since the reading moves into the helpers. The description at the top says the message is always signed and sent, so it has to describe the default and the exception to it. What remains to be checked is that the base operation does not itself insist on a mobile number before ValidateRequest runs; I expect it does not.

Tests should pin down both sides. With the option on and no number, the response is a success with a QR, a merchant name, a time and the merchant reference, TxnId is not set, and the communicator is not called. With it on, a non-numeric id and a pair of zero amounts are still refused. With it off, a blank number still raises MobileNumberNotAvailable, and an unsuccessful reply still yields Failure with the QR present. A last case runs one instance in both modes in turn.

@@ -1,10 +1,12 @@
 /*
  * Handles a request-to-pay call. ValidateRequest checks the input and stores the merchant and
- * terminal in fields, and Execute reads them from there. Execute builds an ISO QR payload from the
- * merchant, terminal and amount. It then signs a send-request-to-pay message with a hash of the
- * mobile number, merchant id and channel, and sends it through the PWMS communicator. The response
- * carries the QR, merchant name and time in every case that reaches the reply, but the wallet's
- * transaction and receiver details only when the host reports success.
+ * terminal in fields, and the steps of Execute read them from there. Execute first builds an ISO
+ * QR payload from the merchant, terminal and amount. By default it then signs a
+ * send-request-to-pay message with a hash of the mobile number, merchant id and channel, and sends
+ * it through the PWMS communicator. With QrOnly set it stops after the QR: no message is signed or
+ * sent, and no mobile number is needed. The response carries the QR, merchant name and time in
+ * every case that reaches the reply or stops at the QR, but the wallet's transaction and receiver
+ * details only when the host reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,28 @@
     /// <summary>
     /// A request to pay: the merchant's terminal asks a wallet (by mobile number) to pay an amount. The payment's QR
     /// code is composed for the merchant and terminal, and the request goes to the PWMS wallet host, which answers
-    /// with its transaction and the receiver's wallet.
+    /// with its transaction and the receiver's wallet. A caller that needs nothing but the QR code sets
+    /// <see cref="QrOnly"/>, and the wallet host is left out.
     /// </summary>
     public class R2PService<T, R> : TransformOperationBase<T, R>
         where T : R2PReq, new()
         where R : R2PRes, new()
     {
         /// <summary>
-        /// Set by ValidateRequest and read by Execute on the same instance.
+        /// Set by ValidateRequest and read by the steps of Execute on the same instance.
         /// </summary>
         private Merchant merchant;
         private Terminal terminal;
+
+        /// <summary>
+        /// When true, the QR code is composed and returned without asking any wallet to pay. The mobile number is
+        /// then neither required nor used, and the response has no message, transaction or receiver details.
+        /// False by default, which sends the request to the wallet host.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call and never reset here, so it holds for all later requests on the same instance.
+        /// </remarks>
+        public bool QrOnly { get; set; }
 
         /// <summary>A terminal's request: the caller names its merchant and terminal, not a portal session.</summary>
         public override bool AllowAnonymous
@@ -58,7 +71,8 @@
             // business errors below.
             if (!decimal.TryParse(requestParameter.MerchantId, out merchantId) || !decimal.TryParse(requestParameter.TerminalId, out terminalId))
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
-            if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber))
+            // The number addresses the wallet, so it is needed only when the request is sent.
+            if (!QrOnly && string.IsNullOrWhiteSpace(requestParameter.MobileNumber))
                 throw new SOLRANEXBusinessException(MwServerConstants.MobileNumberNotAvailable);
             // Fails only when both amounts are zero or less; one positive amount is enough.
             if (requestParameter.Amount <= 0 && requestParameter.AmountTrxn <= 0)
@@ -73,6 +87,22 @@
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
+        {
+            string isoQr = ComposeIsoQr(requestParameter);
+            if (QrOnly)
+            {
+                // No host is asked, so there is no message, transaction or receiver to report.
+                FillQrDetails(requestParameter, responseParameter, isoQr);
+                responseParameter.Success = SuccessEnum.Success;
+                return;
+            }
+            SendToWallet(requestParameter, responseParameter, isoQr);
+        }
+
+        /// <summary>
+        /// Composes the payment's ISO QR code from the validated merchant and terminal and the requested amount.
+        /// </summary>
+        private string ComposeIsoQr(T requestParameter)
         {
             // Amount takes precedence over AmountTrxn. For example, Amount 0 and AmountTrxn 12.5
             // gives 12.5, which the QR shows as "12.50" in invariant culture. A category code of
@@ -96,8 +126,14 @@
             // cached list.
             if (merchant.StateId.HasValue)
                 qrData.MerchantCity = CacheManager.Instance.StateList.FirstOrDefault(s => s.Id == merchant.StateId.Value)?.Name;
-            string isoQr = Parser.ComposeQRISO(qrData, true);
+            return Parser.ComposeQRISO(qrData, true);
+        }
 
+        /// <summary>
+        /// Signs the request to pay, sends it to the PWMS wallet host and fills the response from the reply.
+        /// </summary>
+        private void SendToWallet(T requestParameter, R responseParameter, string isoQr)
+        {
             // MobileTransactionId is the local time written as yyMMddHHmmssfff digits and parsed
             // as a long.
             var request = new SendRequestToPayReq
@@ -120,10 +156,7 @@
             request.SecureHash = SecureHash.GenerateSecureHash(SecureHashGenerator.ComposeData(hashInput), CubePwmsSecretKey);
             var response = PWMSCommunicator.Instance.SendRequest<SendRequestToPayRes>(request, PWMSCommunicatorActions.SendRequestToPay, requestParameter.RequestLanguage);
 
-            responseParameter.ISOQR = isoQr;
-            responseParameter.MName = merchant.MerchantName;
-            responseParameter.TxnDate = DateTime.Now.ToString("yyyyMMddHHmmss");
-            responseParameter.MerchantReference = requestParameter.TransactionReference;
+            FillQrDetails(requestParameter, responseParameter, isoQr);
             // A null or unsuccessful reply gives Failure with the host's message, or
             // InvalidRequest when there is none. TxnId and the receiver fields then stay unset.
             if (response == null || !response.Success)
@@ -141,5 +174,17 @@
             responseParameter.Message = response.Message;
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Fills the part of the response that does not depend on the wallet host: the QR code, the merchant name,
+        /// the current local time and the caller's own reference.
+        /// </summary>
+        private void FillQrDetails(T requestParameter, R responseParameter, string isoQr)
+        {
+            responseParameter.ISOQR = isoQr;
+            responseParameter.MName = merchant.MerchantName;
+            responseParameter.TxnDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+            responseParameter.MerchantReference = requestParameter.TransactionReference;
+        }
     }
 }
